Loading variables is all or nothing today: every row of the variable table ends up in the caller's list. Each variable carries the Id of its parent, yet code that only needs one variable and whatever sits beneath it has to load everything and sort out the tree by itself. The loader should be able to fill the list with just one such branch, chosen by the Id of its top variable, with groups attached as usual. An Id that does not exist should give an empty result, not an error. Callers that ask for no branch must get exactly what they get now.

The first pass of LoadVariable runs the SelectVariables query, builds a CyraVexVariable for each row, stores it in variablesMap under its Id and adds it to the list the caller passed in. No condition stands between reading a row and adding it, so the list always receives the whole table. Nothing on the loader lets a caller say that only part of it is wanted.

The information needed to do better is already at hand. Every variable has a ParentId next to its Id, so the rows describe a tree, and a branch is well defined as one variable plus everything that reaches it through ParentId. A caller who wants that today must take the full list, rebuild the parent links and throw most of the result away. That is work the loader is better placed to do, because it already holds the map by Id at the right moment.

I want this as an optional setting on the loader, a nullable RootVariableId that is null unless someone sets it. The alternative is an extra parameter on Load and LoadVariable. Both can be overridden, and OracleVariable derives from DbVariable, so a second signature raises the question of which one a subclass has to override. A property leaves every signature alone. The existing callers write DbVariable.CreateInstance(connection).Load(variables) and compare the result with 0. They never touch the property, so they keep compiling and keep getting the full set.

Filtering in the query text is the other obvious route, and it would send fewer rows over the connection. I decide against it because walking a tree of unknown depth in SQL needs a recursive query, and the syntax for that is not the same on every database this loader serves. The query is a property that the Oracle class probably overrides with its own text, so each dialect would need its own version to keep in step. Doing the selection in memory works on whatever rows the query returns. The price is that the whole table is still read; the gain is a correct, small result for the caller, not a cheaper first query, and I do not want to claim otherwise.

The selection cannot happen while the rows are being read. I see no order that the loop could rely on, so a child may well arrive before its parent, and at that point it is impossible to tell whether the child belongs to the branch. The right moment is directly after the first reader is closed, when every Id and ParentId is known and before the group query starts. Pruning there also means that the later passes only see variables that are going to stay.

The list belongs to the caller and might already hold entries. I therefore note its length before the first row is added and only look at positions from there on. I also keep adding rows to the list inside the loop instead of gathering them in a separate list first. If the read fails partway through, the list today contains the rows read so far, and with no branch chosen that stays the same.

Finding the branch takes two steps. First I group the Ids by ParentId, then I start at the chosen Id and follow the children through a queue, recording each Id in a set. This touches each variable a bounded number of times, whereas climbing from every variable up to the root would repeat the same steps for deep trees. The kept variables go back into the list in the order in which they were read, so the result is the full list with the other entries left out.

Take four rows, given as Id and ParentId, arriving as 12 under 10, 10 under 3, 3 under 0 and 20 under 3. At present the list receives 12, 10, 3 and 20, whatever the caller needs. With the root set to 10, the walk records 10, finds 12 as its only child, finds nothing under 12 and stops. The list then receives 12 and 10, in that order. With the root unset, the pruning step is skipped and all four are there as before.

Bad data deserves a thought, because nothing in the reading loop prevents a cycle. Suppose 5 has parent 6 and 6 has parent 5, and the root is 5. The walk records 5, queues 6, records 6 and queues 5 again. The set refuses the second 5, the queue runs empty and both variables are kept. A variable that names itself as its parent is handled the same way.

An Id without a row needs an explicit rule. If the walk simply started from it, rows whose ParentId happens to be that value would be picked up, so asking for 0 in the example above would return the entire tree although no variable 0 exists. I check the map first and return an empty set in that case. The caller gets nothing added to the list, and a missing Id is not reported as an error, since an empty answer is a truthful one.

The map has to shrink together with the list. The group pass looks up each row's VariableId in variablesMap and drops the row when there is no match, so removing the pruned Ids makes that existing check do the right thing: a group row for 20 is ignored when the root is 10. The comment on that check needs to mention this second reason, and the description at the top of the file, which says that all variables are loaded, has to allow for a branch as well.

A test should pin down the unset case first, with the same entries in the same order as now. Beyond that I would cover a child read before its parent, a branch several levels deep, a sibling that must be absent, the two-row cycle, an Id with no row, and a list that already contains an entry, which must survive at the front.

@@ -1,5 +1,6 @@
 /*
- * Loads all variables together with their group assignments, their resolved types and the fields
+ * Loads all variables, or only the branch below RootVariableId when that is set, together with
+ * their group assignments, their resolved types and the fields
  * of each type. LoadVariable runs four queries in a fixed order on one open connection. Variables
  * come first, then groups are attached to them by VariableId, then types replace each variable's
  * Type by Id, and last, type fields are attached to those types. Two dictionaries link the passes,
@@ -29,6 +30,13 @@
     {
         protected CyraVexConnection connection;
 
+        /// <summary>
+        /// Restricts Load to the variable with this Id and everything below it by ParentId. Null,
+        /// the default, loads every variable. An Id that has no row loads nothing, which is not
+        /// an error.
+        /// </summary>
+        internal int? RootVariableId { get; set; }
+
         internal static DbVariable CreateInstance(CyraVexConnection connection)
         {
             switch (connection.ConfigurationInfo.Database.Type)
@@ -77,6 +85,8 @@
                 // stay in the list.
                 Dictionary<int, CyraVexVariable> variablesMap = new Dictionary<int, CyraVexVariable>();
 
+                // Entries before this position were put in the list by the caller.
+                int firstLoaded = variables.Count;
                 reader = dbCommon.CreateCommand(SelectVariables).ExecuteReader();
                 while (reader.Read())
                 {
@@ -98,6 +108,12 @@
                 // Each reader is closed before the next command runs on the same connection.
                 reader.Close();
 
+                // A child can be read before its parent, so the branch is picked only now.
+                if (RootVariableId.HasValue)
+                {
+                    KeepBranch(variables, firstLoaded, variablesMap, RootVariableId.Value);
+                }
+
                 reader = dbCommon.CreateCommand(SelectVariableGroups).ExecuteReader();
                 while (reader.Read())
                 {
@@ -110,7 +126,8 @@
                     variableGroup.GroupIdStr = !reader.IsDBNull(3) ? reader.GetString(3) : null;
 
                     CyraVexVariable variable;
-                    // Group rows whose VariableId was not loaded above are dropped.
+                    // Group rows whose VariableId was not loaded above, or is outside the chosen
+                    // branch, are dropped.
                     if (variablesMap.TryGetValue(variableGroup.VariableId, out variable))
                     {
                         variable.Groups.Add(variableGroup);
@@ -185,6 +202,69 @@
         }
 
         /// <summary>
+        /// Removes the variables outside the branch of rootId from the list and from the map. List
+        /// entries before firstLoaded are left alone, and the kept ones stay in reading order.
+        /// </summary>
+        private static void KeepBranch(List<CyraVexVariable> variables, int firstLoaded,
+            Dictionary<int, CyraVexVariable> variablesMap, int rootId)
+        {
+            HashSet<int> branchIds = GetBranchIds(variablesMap, rootId);
+            List<CyraVexVariable> branch = new List<CyraVexVariable>();
+            for (int i = firstLoaded; i < variables.Count; i++)
+            {
+                if (branchIds.Contains(variables[i].Id))
+                {
+                    branch.Add(variables[i]);
+                }
+                else
+                {
+                    variablesMap.Remove(variables[i].Id);
+                }
+            }
+            variables.RemoveRange(firstLoaded, variables.Count - firstLoaded);
+            variables.AddRange(branch);
+        }
+
+        /// <summary>
+        /// Returns rootId and the Ids of all variables below it, or an empty set when rootId is not
+        /// in the map.
+        /// </summary>
+        private static HashSet<int> GetBranchIds(Dictionary<int, CyraVexVariable> variablesMap, int rootId)
+        {
+            HashSet<int> branchIds = new HashSet<int>();
+            if (!variablesMap.ContainsKey(rootId)) return branchIds;
+
+            Dictionary<int, List<int>> childIdsMap = new Dictionary<int, List<int>>();
+            foreach (CyraVexVariable variable in variablesMap.Values)
+            {
+                List<int> siblingIds;
+                if (!childIdsMap.TryGetValue(variable.ParentId, out siblingIds))
+                {
+                    siblingIds = new List<int>();
+                    childIdsMap[variable.ParentId] = siblingIds;
+                }
+                siblingIds.Add(variable.Id);
+            }
+
+            Queue<int> pendingIds = new Queue<int>();
+            pendingIds.Enqueue(rootId);
+            while (pendingIds.Count > 0)
+            {
+                int id = pendingIds.Dequeue();
+                // An Id seen before is not followed again, so a cycle of parents comes to an end.
+                if (!branchIds.Add(id)) continue;
+
+                List<int> childIds;
+                if (!childIdsMap.TryGetValue(id, out childIds)) continue;
+                foreach (int childId in childIds)
+                {
+                    pendingIds.Enqueue(childId);
+                }
+            }
+            return branchIds;
+        }
+
+        /// <summary>
         /// Some providers return Nullable as a decimal rather than a bool. A decimal converts to
         /// true when it is nonzero, so 1m gives true and 0m gives false. Any other value must
         /// already be a bool, or the cast throws.
